The repository's reads return rows in whatever order the database happens to produce. Listing everything or filtering gives an unspecified sequence, and asking for the first or last match gives an arbitrary row when several match. Screens that show lists need a stable order.

Whoever creates a repository should be able to state its sort order once, including secondary keys, and have full listing, filtered listing, first, last and the deferred filter all follow it. This should also work with a supplied context or entity set. Repositories created without an order must behave exactly as they do today.

The five reads that hand back entities in a sequence, or pick one by its position in a sequence, all work directly on the set. ListAll is the set turned into a list, FindAll and Where filter it, First takes the first match, and Last filters, loads the matches and takes the final one. None of them asks for an order, so the query that reaches the database has none, and the database is free to return the rows however it likes.

For the listing methods this is awkward, because a list on screen may shuffle between requests. For First and Last it is worse, since their names promise a position. Last in particular loads every match into memory and then picks the final element of an unordered result. That is a well-defined operation on the list, but the list itself has no defined order, so the chosen row has no meaning the caller can rely on.

Suppose three entities match, with Id values 1, 2 and 3, and the database returns them as 2, 3, 1. Under the present lines FindAll gives 2, 3, 1, First gives the entity with Id 2 and Last gives the one with Id 1. With a repository built to sort by Id ascending, FindAll gives 1, 2, 3, First gives 1 and Last gives 3, whatever sequence the database would have chosen by itself.

The obvious alternative is an extra overload on each read taking a key selector. I decide against it. The class implements IRepository, and the command classes probably hold their repository through that interface, so overloads that exist only on the class would be out of their reach until the interface grows as well. What those classes do control is construction: they build their repositories with the parameterless constructor, and in one case with an explicit context. An order given at construction therefore applies to reads made through the interface without changing it.

The order itself is a function from a query to an ordered query. A key selector would need a key type, and a constructor cannot introduce a type parameter of its own. Falling back on object as the key type is a trap in this Entity Framework, because an integer or date key is then wrapped in a conversion to object, which the query translator rejects. A function avoids this: the caller writes an ordinary OrderBy with the real key type, adds ThenBy for secondary keys, and chooses descending where wanted. Requiring IOrderedQueryable as the result also makes the compiler refuse a function that only filters.

There are three ways to construct the class today: with nothing, with a context, and with a context plus a set. I give each of them a counterpart that also accepts the order. The shorter two chain down to the longest, which delegates to the existing constructor for the context and set and then stores the order. That keeps a single assignment of the new readonly field, and the existing constructors simply leave it null.

Overload resolution for existing callers has to stay intact. A call with no arguments still has only one match, and a call passing a new context cannot bind to a function parameter. In the other direction, a lambda cannot convert to a DbContext or to an IDbSet, so passing the order alone or after a context is unambiguous too. The only expression that becomes ambiguous is a bare null literal in one of those positions, which would be a useless call, since neither a null context nor a null set gives a working repository.

The application of the order lives in one protected helper. If there is no order it returns the query it was given, untouched, so the unordered path composes the same calls as before: ListAll still enumerates the set, and FindAll still filters and makes a list. If there is an order it passes the query through the function. I make it protected because the set is already protected, and a derived repository that writes its own queries should be able to honour the same order rather than repeat it.

For FindAll, Last and Where I filter first and sort the result, which reads naturally. For First I sort the set and keep the predicate inside the First call. The row is the same either way, but keeping that call means an unordered repository still runs exactly First with the predicate, including how it fails when nothing matches. With an in-memory set, filtering first and then calling First without a predicate would change the exception message, and there is no reason to let that slip.

Where stays deferred. Sorting a queryable only extends the expression, so no rows are read until the caller enumerates the result. The order function does run when Where is called, but all it does is compose a query. Its return type remains IEnumerable, so anything a caller chains on it runs in memory, as it does today, over rows that now arrive sorted.

Last continues to load all matches before taking the final one. It would be tempting to reverse the order and fetch a single row, but an arbitrary ordering function cannot be reversed from outside, and the provider does not translate Last itself. Using the same sorted list as FindAll also guarantees that Last is precisely the final element of what FindAll would return when the keys are unique. The cost in rows read is unchanged, and a caller worried about it can build a repository with the descending order and use First.

Ties deserve a word. If two rows share the sort key, their relative position is still up to the database, so an order on a non-unique column makes First and Last only partly determined. I do not append a primary key automatically, because the class knows nothing about the entity's key, and guessing would surprise people. The caller can finish the chain with ThenBy on something unique, which is one more reason to accept a whole ordering and not a single key. I state this in the documentation of the constructor.

The tests should use the constructor that takes a context, a set and an order, with a fake set holding Ids 2, 3, 1. They should pin that ListAll and a match-all FindAll yield 1, 2, 3, that First yields 1 and Last yields 3, and that a descending order turns all of these around. A case with a primary key shared by two entities and a ThenBy should show that the secondary key decides.

The other half of the tests protects existing callers: the same fake set without an order, or with an explicit null order, must give 2, 3, 1 from ListAll and the Id 2 entity from First. It is also worth checking that First and Last still throw InvalidOperationException when nothing matches, both with and without an order. Finally, one check against a real context should confirm that the ordering reaches the database as part of the query, since an in-memory set cannot show that.

@@ -28,6 +28,12 @@
 
 
         /// <summary>
+        /// 並び順（未指定の場合はnull）
+        /// </summary>
+        protected readonly Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> _orderBy;
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Repository"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -56,6 +62,41 @@
             _set = set;
         }
 
+        /// <summary>
+        /// 並び順を指定して初期化する
+        /// </summary>
+        /// <remarks>
+        /// 例: q => q.OrderBy(x => x.Name).ThenBy(x => x.Id)
+        /// キーが重複する場合の順序は不定のため、必要であれば一意のキーをThenByで追加すること
+        /// </remarks>
+        /// <param name="orderBy">並び順（nullの場合は並び替えない）</param>
+        public Repository(Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+            : this(new TContext(), orderBy)
+        {
+        }
+
+        /// <summary>
+        /// コンテキストと並び順を指定して初期化する
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="orderBy">並び順（nullの場合は並び替えない）</param>
+        public Repository(DbContext context, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+            : this(context, context.Set<TEntity>(), orderBy)
+        {
+        }
+
+        /// <summary>
+        /// コンテキスト、セット、並び順を指定して初期化する
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="set">Set.</param>
+        /// <param name="orderBy">並び順（nullの場合は並び替えない）</param>
+        public Repository(DbContext context, IDbSet<TEntity> set, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+            : this(context, set)
+        {
+            _orderBy = orderBy;
+        }
+
 
         /// <summary>
         /// 指定したＰＫでエンティティを検索する
@@ -71,9 +112,12 @@
         /// 全件検索する
         /// </summary>
         /// <returns>The all.</returns>
+        /// <remarks>
+        /// 並び順が指定されている場合は、その順で返す
+        /// </remarks>
         public virtual IList<TEntity> ListAll()
         {
-            return _set.ToList();
+            return ApplyOrder(_set).ToList();
 
         }
 
@@ -82,9 +126,12 @@
         /// </summary>
         /// <param name="predicate"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 並び順が指定されている場合は、その順で返す
+        /// </remarks>
         public virtual IList<TEntity> FindAll(Expression<Func<TEntity, bool>> predicate)
         {
-            return _set.Where(predicate).ToList();
+            return ApplyOrder(_set.Where(predicate)).ToList();
 
         }
 
@@ -93,9 +140,12 @@
         /// </summary>
         /// <param name="predicate"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 並び順が指定されている場合は、その順での先頭を返す
+        /// </remarks>
         public virtual TEntity First(Expression<Func<TEntity, bool>> predicate)
         {
-            return _set.First(predicate);
+            return ApplyOrder(_set).First(predicate);
 
         }
 
@@ -104,9 +154,12 @@
         /// </summary>
         /// <param name="predicate"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 並び順が指定されている場合は、その順での最後を返す
+        /// </remarks>
         public virtual TEntity Last(Expression<Func<TEntity, bool>> predicate)
         {
-            return _set.Where(predicate).ToList().Last();
+            return ApplyOrder(_set.Where(predicate)).ToList().Last();
 
         }
 
@@ -115,9 +168,31 @@
         /// </summary>
         /// <param name="predicate"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 並び順が指定されている場合は、その順で返す
+        /// </remarks>
         public virtual IEnumerable<TEntity> Where(Expression<Func<TEntity, bool>> predicate)
         {
-            return _set.Where(predicate);
+            return ApplyOrder(_set.Where(predicate));
+
+        }
+
+        /// <summary>
+        /// 指定された並び順をクエリに適用する
+        /// </summary>
+        /// <remarks>
+        /// 並び順が未指定の場合は、クエリをそのまま返す
+        /// </remarks>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        protected IQueryable<TEntity> ApplyOrder(IQueryable<TEntity> query)
+        {
+            if (_orderBy == null)
+            {
+                return query;
+            }
+
+            return _orderBy(query);
 
         }
 
